The example is meant to show how dlayer keeps an inventory history, but the second scan is written out by hand. It loops to find D: and close it, inserts E: separately, and closes the old OS and adds the new one by row index. The hard part, working out what a new scan means against what is stored, is left to the reader. The example should instead show each scan as the full list of partitions and the OS found, with the stored history brought in line automatically. The printed output must stay the same.

Right now the example records the first scan with three direct `partitions.Insert` calls and two `AddOS` calls into a fresh `DS`, followed by one `osAdapter.Update(ds.OS)`. The second scan of WS-01 is hand-tailored. It loads `partitions.GetDataBy(1)`, looks for the row whose name is "D:" and closes it by passing `scan2` as dateout to `partitions.Update`. Then it inserts E: by itself. For the OS it loads `osAdapter.GetDataBy(1)`, sets dateout on `os[0]`, adds the new OS row and calls `Update`. Every step depends on the author already knowing the difference between the two scans: that D: went away, that E: is new, that C: is unchanged, and that the first OS row is the current one.

That difference is exactly what a real scanner cannot know ahead of time. It sees a machine's current partitions and OS and must compare them with the open rows, meaning those whose dateout is still the far-future `present` value. The example skips that comparison, so it shows the table adapters but not how a scan turns into history rows. The fix is to describe each scan as data and let one routine reconcile it.

I will add a local function `RecordPartitions(pcID, scanDate, params scan)`. Each scanned partition is a tuple of name, label, size, filesystem and diskindex, matching the order `partitions.Insert` already takes. The function loads `partitions.GetDataBy(pcID)` once. Any open row, meaning `(DateTime)row["dateout"] == present`, with no identical entry in the scan is closed. It gets the same `partitions.Update` call the old code used, with `scanDate` as the new dateout and every other value kept. Then each scanned partition that has no identical open row is inserted with `scanDate` as datein and `present` as dateout. Comparing all five values, not just the name, means a resized or reformatted C: becomes one closed row plus one new row. That is the same close-and-reopen treatment D: gets now.

I read dateout through the indexer, `row["dateout"]`, not a typed property, because that is how the file already reads it on OS rows. The partition query call passes dateout positionally and never reads it back, so I don't rely on a typed accessor that may not exist. The partition `Update` is a direct query call. It does not change the loaded `current` table, so the second pass still sees the closed rows as open. That does no harm: a closed row had no identical scanned entry, so it never stops an insert. I avoid a dictionary keyed by name. A scan with two entries of the same name would make it throw, while two linear passes over a table this small cost nothing and need no new import.

For the OS, `RecordOS(pcID, scanDate, name, version)` loads `osAdapter.GetDataBy(pcID)`. If the open row already has the same name and version, it returns and writes nothing. Otherwise it sets `dateoutColumn` on the open row, if there is one, to `scanDate`. It then calls the existing `AddOS` and sends the close and the insert together in one `osAdapter.Update`, which is what the old second scan did. It no longer assumes the current row is `os[0]`. After an upgrade the table holds two rows for WS-01, and a third scan would need the open one, not the first one. Setting a column while iterating `table.Rows` is fine because the row collection does not change until `AddOS` runs after the loop.

I considered keeping the first scan as plain inserts and reconciling only the second. But then the example would show two ways to record a scan. With nothing open yet, the reconciler inserts everything anyway, so using it for both scans is simpler and shows that an empty history is just another case.

The order of writes must match today's so the IDs and output stay the same. In the first scan, WS-01's C: and D: are inserted, then WS-02's C:, as now. The OS rows for WS-01 and WS-02 now go through two `Update` calls instead of one, still in that order, so they get the same IDs. Take the second scan as the example, with C: as ("C:", "System", 120000, "NTFS", 0) and E: as ("E:", "Backup", 900000, "exFAT", 1). The first pass finds that C: matches exactly and stays open, and that D: matches nothing and is closed with dateout 2024-06-01, as the old loop did. The second pass skips C: and inserts E: with diskindex 1, as the old explicit insert did. For the OS, the open row "Windows 10 1909" differs from "Windows 11 23H2", so it is closed at 2024-06-01 and the new row added. The three reports print the same lines as before.

A repeat scan is where the two approaches differ. Calling the second scan again with the same data would, under the old hand-written lines, insert a second E: and a second Windows 11 row. It would also look for a D: that is already closed and close it again. Under the new functions every partition matches an open row and the OS matches too, so nothing is written. A test should pin that down. It should also check that a partition whose size changes leaves exactly one closed row and one new open row, and that a machine with no stored rows gets everything inserted.

Some other lines also change. `DS ds = new DS();` goes away because `RecordOS` loads its own table. The header comment should say that scans are reconciled, not just recorded. The comment on `present` should mention that it also identifies open rows during reconciliation. The comment on the second scan should note that C: keeps its open row. `AddOS` itself stays as it is, and so do the report loops and their texts.

@@ -1,5 +1,6 @@
-// One short example of dlayer: it makes an inventory database in a folder of its own, records two
-// scans of one machine's partitions and OS through the table adapters, and prints what it finds.
+// One short example of dlayer: it makes an inventory database in a folder of its own, reconciles two
+// scans of one machine's partitions and OS against the stored history through the table adapters,
+// and prints what it finds.
 using System;
 using System.Data.SqlServerCe;
 using System.IO;
@@ -36,35 +37,22 @@
 }
 connection.Close();
 
-// The far-future value marks a row as still current; it is written as dateout on open rows and
-// compared at the end to print "to now".
+// The far-future value marks a row as still current; it is written as dateout on open rows, used to
+// find the open rows a scan is compared with, and compared at the end to print "to now".
 DateTime present = new DateTime(2099, 1, 1);
 DateTime scan1 = new DateTime(2024, 3, 1);
 DateTime scan2 = new DateTime(2024, 6, 1);
 
-// First scan: both machines.
-partitions.Insert(1, scan1, present, "C:", "System", 120000, "NTFS", 0);
-partitions.Insert(1, scan1, present, "D:", "Data", 400000, "NTFS", 0);
-partitions.Insert(2, scan1, present, "C:", "System", 250000, "NTFS", 0);
-DS ds = new DS();
-AddOS(ds.OS, 1, scan1, "Windows 10", "1909");
-AddOS(ds.OS, 2, scan1, "Windows 10", "22H2");
-osAdapter.Update(ds.OS);
+// First scan: both machines. Nothing is open yet, so every partition and OS is inserted.
+RecordPartitions(1, scan1, ("C:", "System", 120000, "NTFS", 0), ("D:", "Data", 400000, "NTFS", 0));
+RecordPartitions(2, scan1, ("C:", "System", 250000, "NTFS", 0));
+RecordOS(1, scan1, "Windows 10", "1909");
+RecordOS(2, scan1, "Windows 10", "22H2");
 
-// Second scan of WS-01: D: is gone, E: is new, and the OS was upgraded.
-foreach (DS.PARTITIONSRow row in partitions.GetDataBy(1).Rows) {
-    if (row.name == "D:") {
-        // Passing scan2 as dateout closes the D: row while keeping its other values.
-        partitions.Update(row.pcID, row.datein, scan2, row.name, row.label, row.size, row.filesystem, row.diskindex, row.ID);
-    }
-}
-partitions.Insert(1, scan2, present, "E:", "Backup", 900000, "exFAT", 1);
-DS.OSDataTable os = osAdapter.GetDataBy(1);
-// Setting dateout on the loaded row closes the old OS; the following Update writes this change and
-// the new row's insert together.
-os[0][os.dateoutColumn] = scan2;
-AddOS(os, 1, scan2, "Windows 11", "23H2");
-osAdapter.Update(os);
+// Second scan of WS-01: D: is gone, E: is new, and the OS was upgraded. C: comes back unchanged and
+// keeps its open row.
+RecordPartitions(1, scan2, ("C:", "System", 120000, "NTFS", 0), ("E:", "Backup", 900000, "exFAT", 1));
+RecordOS(1, scan2, "Windows 11", "23H2");
 
 Console.WriteLine("Partitions of WS-01 at the scan of {0:yyyy-MM-dd}:", scan2);
 foreach (DS.PARTITIONSRow row in partitions.GetLastScanBy(1, scan2, scan2).Rows) {
@@ -81,6 +69,55 @@
         dateout == present ? "to now" : dateout.ToString("'to 'yyyy-MM-dd"));
 }
 
+// A scan lists every partition found on the machine. Open rows the scan no longer matches exactly
+// are closed at the scan date, keeping their other values, and every scanned partition without an
+// identical open row is inserted as a new open row; a repeated identical scan writes nothing.
+void RecordPartitions(int pcID, DateTime scanDate,
+    params (string name, string label, int size, string filesystem, int diskindex)[] scan) {
+    DS.PARTITIONSDataTable current = partitions.GetDataBy(pcID);
+    foreach (DS.PARTITIONSRow row in current.Rows) {
+        if ((DateTime)row["dateout"] != present) {
+            continue;
+        }
+        if (!Array.Exists(scan, p => Matches(row, p))) {
+            partitions.Update(row.pcID, row.datein, scanDate, row.name, row.label, row.size, row.filesystem, row.diskindex, row.ID);
+        }
+    }
+    foreach (var p in scan) {
+        bool kept = false;
+        foreach (DS.PARTITIONSRow row in current.Rows) {
+            if ((DateTime)row["dateout"] == present && Matches(row, p)) {
+                kept = true;
+            }
+        }
+        if (!kept) {
+            partitions.Insert(pcID, scanDate, present, p.name, p.label, p.size, p.filesystem, p.diskindex);
+        }
+    }
+}
+
+bool Matches(DS.PARTITIONSRow row, (string name, string label, int size, string filesystem, int diskindex) p) {
+    return row.name == p.name && row.label == p.label && row.size == p.size
+        && row.filesystem == p.filesystem && row.diskindex == p.diskindex;
+}
+
+// An OS that matches the open row is left alone. Otherwise setting dateout on the loaded open row
+// closes the old OS, and the following Update writes this change and the new row's insert together.
+void RecordOS(int pcID, DateTime scanDate, string name, string version) {
+    DS.OSDataTable table = osAdapter.GetDataBy(pcID);
+    foreach (DS.OSRow row in table.Rows) {
+        if ((DateTime)row["dateout"] != present) {
+            continue;
+        }
+        if (row.name == name && row.version == version) {
+            return;
+        }
+        row[table.dateoutColumn] = scanDate;
+    }
+    AddOS(table, pcID, scanDate, name, version);
+    osAdapter.Update(table);
+}
+
 // The row only joins the table in Added state, and nothing reaches the database until the
 // adapter's Update; its temporary ID comes from the table's negative auto-increment.
 void AddOS(DS.OSDataTable table, int pcID, DateTime datein, string name, string version) {
